Once the hearing aids have been selected, pairing no longer looks at the cancellation token. A pairing the user has given up can still overwrite the stored aids and become the active ones. Two pairings that finish close together can also mix their results, leaving the ids of one with the pairing type or active system of the other. A pairing cancelled before its result is saved should save nothing and end as cancelled, for Bluetooth and acoustic aids alike. Pairings that overlap should each be saved as a whole, one after the other.

Both pairing methods end with the same kind of step: they store the hearing system, then hand it to the provider, and the Bluetooth one also sets the pairing type in between. In the acoustic method the token goes into SelectAsync and is never consulted again. StoreHearingSystem takes no token, and nothing in front of it asks whether the pairing is still wanted. The Bluetooth method has the same gap ahead of its own StoreHearingSystem call.

That matters because cancellation is cooperative. A selection that is nearly done when the token is cancelled may well complete normally instead of throwing. Say aids X are stored, the user starts pairing acoustic aids Y, and cancels just as the selection finishes. Today Y is stored, ArcHearingSystem becomes Y, and the log says the acoustic aids are paired, although the user backed out. With the new lines the step before storing ends in an OperationCanceledException, so X stays stored and the provider is not touched.

The second weakness is that the recording is several writes with an await in the middle. The service is registered as a singleton, so overlapping calls work on the same persistence service, configuration manager and provider. Take Bluetooth aids A with two sides and B with one, with a pairing type other than Telecare. If both stores finish, A's before B's, and B's continuation then runs ahead of A's, the result is probably B's ids in storage but BleBi and A in the provider. Recorded one after the other, with A first, the same calls end with B's ids, BleMono and B.

One SemaphoreSlim with a count of one covers both cases. WaitAsync with an already cancelled token returns a cancelled task even when the semaphore is free, so the wait is also the cancellation check, and a pairing cancelled while it queues drops out too. A separate ThrowIfCancellationRequested would fix only the first case and leave the writes free to interleave. Because that dual role is easy to miss, it deserves a comment at the wait.

I take the lock only around the recording and not around the selection. Selecting talks to a device and can be slow; if an abandoned selection held the lock, the user's next attempt would be stuck behind it. The recording should be short. A lock statement is no option, since the store has to be awaited inside the section. Both methods have to use the same semaphore, because they write through the same persistence service and an acoustic pairing can overlap a Bluetooth one.

After the lock is taken, I deliberately do not look at the token again. Stopping between the store and the provider would create exactly the half-recorded state I want to avoid, so a cancellation arriving that late loses and the pairing completes. The release sits in a finally, so an exception from StoreHearingSystem still reaches the caller as it does now and does not block later pairings. The Telecare rule, the order of the writes and the log texts stay as they are.

The visible change is that a caller who cancels during a selection that still succeeds now gets an OperationCanceledException where it used to get a completed pairing. Callers that pass a token probably handle that already, since a selection may throw it as well, but that should be checked. The aids themselves may stay bonded or connected after such a cancellation; I leave that alone, because undoing a selection is a different question. It is also worth checking that no provider setter blocks synchronously on a new pairing, as that would wait on itself.

Tests should use a fake hearing system whose SelectAsync cancels the token and then succeeds, and assert for both methods that the call ends cancelled, nothing is stored and the provider is unchanged. Another should hold the first StoreHearingSystem open, start a second pairing, and assert that the second store does not begin until the first pairing has reached the provider. A third should let a store throw and confirm that the next pairing still goes through.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Pairs a discovered Bluetooth hearing system through 058 (select: bond and connect), then
     /// stores its ids and pairing type and hands it to the app's hearing-system provider; acoustic
-    /// aids (054) likewise, without a pairing type.
+    /// aids (054) likewise, without a pairing type. A pairing cancelled before it is recorded changes
+    /// nothing in the app, and overlapping pairings are recorded one after the other.
     /// </summary>
     public class DraladexPairingService : IDraladexPairingService
     {
         private readonly IHearingSystemPersistenceService _hearingSystemPersistenceService;
         private readonly HearingSystemProvider _hearingSystemProvider;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
+        // Held while a pairing is recorded, so that ids, pairing type and provider are of the same aids.
+        private readonly SemaphoreSlim _recordLock = new SemaphoreSlim(1, 1);
 
         public DraladexPairingService(IHearingSystemPersistenceService hearingSystemPersistenceService,
             HearingSystemProvider hearingSystemProvider, IFoundationConfigurationManager foundationConfigurationManager)
@@ -46,23 +49,42 @@
                 return false;
             }
 
-            await _hearingSystemPersistenceService.StoreHearingSystem(hearingSystem);
-            // Aids paired after a Telecare code keep the Telecare pairing, which every part that asks
-            // for Telecare counts.
-            if (_foundationConfigurationManager.PairingType != PairingType.Telecare)
-                _foundationConfigurationManager.PairingType = hearingSystem.Sides.Count() == 2 ? PairingType.BleBi : PairingType.BleMono;
-            _hearingSystemProvider.BleHearingSystem = hearingSystem;
-            Log.Message($"[DraladexPairingService] Paired {_foundationConfigurationManager.PairingType}.");
+            // A cancelled token fails the wait even when the lock is free: a pairing given up during the
+            // selection is not recorded. Once the lock is taken, the recording runs to its end.
+            await _recordLock.WaitAsync(cancellationToken);
+            try
+            {
+                await _hearingSystemPersistenceService.StoreHearingSystem(hearingSystem);
+                // Aids paired after a Telecare code keep the Telecare pairing, which every part that asks
+                // for Telecare counts.
+                if (_foundationConfigurationManager.PairingType != PairingType.Telecare)
+                    _foundationConfigurationManager.PairingType = hearingSystem.Sides.Count() == 2 ? PairingType.BleBi : PairingType.BleMono;
+                _hearingSystemProvider.BleHearingSystem = hearingSystem;
+                Log.Message($"[DraladexPairingService] Paired {_foundationConfigurationManager.PairingType}.");
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
             return true;
         }
 
         public async Task PairAsync(RENBEVIA.Foundation.Acoustic.Abstractions.IHearingSystem hearingSystem, CancellationToken cancellationToken)
         {
             await hearingSystem.SelectAsync(cancellationToken);
-            // The pairing types have no acoustic value: the stored ids tell the next start of the aids.
-            await _hearingSystemPersistenceService.StoreHearingSystem(hearingSystem);
-            _hearingSystemProvider.ArcHearingSystem = hearingSystem;
-            Log.Message("[DraladexPairingService] Paired acoustic hearing aids.");
+            // As for Bluetooth aids, a cancelled token ends the pairing here, before anything is stored.
+            await _recordLock.WaitAsync(cancellationToken);
+            try
+            {
+                // The pairing types have no acoustic value: the stored ids tell the next start of the aids.
+                await _hearingSystemPersistenceService.StoreHearingSystem(hearingSystem);
+                _hearingSystemProvider.ArcHearingSystem = hearingSystem;
+                Log.Message("[DraladexPairingService] Paired acoustic hearing aids.");
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
         }
     }
 }
